Casting a read-only SbNativeRotationArray to SbNativeByteArray loses the read-only state. The cast builds the byte array the same way whatever the source allows, so code that could not write to the rotations gets bytes over the same memory that it can write to. The byte array should have the same access as the array it came from: read-only stays read-only, writable stays writable. Address, byte count and owner must not change. Since the cast will rely on the access mode, the constructors should also stop each setting it in their own copy of the setup code.

The explicit conversion to SbNativeByteArray takes the data pointer of the rotation array, turns it into a System.Byte pointer, computes a byte count from Length times sizeofElement, and calls one constructor. It never looks at isConst. That field is the only thing in these constructors that separates a read-only wrapper from a writable one, so whatever the source says about access is dropped at this point.

The effect comes from how these wrapper classes express access. In SbNativeRotationArray the type of the pointer argument decides it: the IntPtr constructors set isConst to true, the void pointer constructors set it to false. A System.Byte pointer converts implicitly to a void pointer, so the call in the cast goes to the writable kind of overload. SbNativeByteArray is very probably built on the same convention, which means that every byte view produced here is writable, including those taken over data that was wrapped as read-only.

A concrete case makes it plain. I take a rotation array built from an IntPtr with a size of 3, and an element size of 16 bytes. Its isConst is true. Under the present lines the cast passes a System.Byte pointer and 48, and the result is a writable view of 48 bytes over memory that the rotation wrapper refuses to change. Under the new lines the cast sees that isConst is true, passes the IntPtr itself with the same 48, and the result is a read-only view of the same 48 bytes.

The writable counterpart has to come out as it does now. With the same 3 elements wrapped through the void pointer constructor, isConst is false, the cast still passes the System.Byte pointer and 48, and the caller still gets a writable view. A wrapper made by the parameterless constructor also has isConst false and zero elements, so its cast keeps passing a null pointer and a count of 0 to the same overload as before.

The fix itself is a branch on objectArray.isConst that picks the overload. I prefer this to creating the byte array as today and then setting its isConst from outside. I know the field is usable on this class, because the constructors assign it, but I would have to check whether it can be reached on a sibling type from here. Choosing the overload also leaves SbNativeByteArray in charge of its own state, and it follows the way access is already expressed in this family of wrappers.

That choice rests on one assumption: SbNativeByteArray needs a constructor taking an IntPtr and a ulong that marks the data read-only, just as SbNativeRotationArray has. Given how closely the two classes appear to correspond it is probably there, but it still has to be checked, and a build settles the existence part at once. The meaning part, that the overload is the read-only one, deserves a quick look at that class as well.

I rule out refusing the cast for read-only sources. Reading the bytes of a read-only rotation array is a perfectly good use, and an exception would break callers who do only that. Copying the data into fresh memory is no better: the cast promises a view over the same storage, a copy would go stale when the native side changes, and it would need an owner of its own.

Once the cast reads isConst, that field matters beyond the constructor that sets it, so I also want it set in one place. Today five constructors each carry the same block: a success flag, a try, a call to InitConstructor, an assignment to isConst, and a finally that disposes the base state on failure. The only real differences are the pointer, the size and the value given to isConst. A copy that got that last value wrong would now produce a wrong byte view too, and it would be hard to spot among near-identical blocks.

So I let all five delegate to a single private constructor that takes the pointer, the size and a readOnly argument. The parameterless one passes null, 0 and false, the two IntPtr ones pass true, and the two void pointer ones pass false; the versions without a size keep passing 0. Each signature then states its access mode next to its arguments. The existing public and internal signatures stay as they are, and the three-argument form cannot be confused with the one- and two-argument ones when an overload is chosen.

The failure path needs some care. The shared constructor keeps the same order: InitConstructor first, then isConst, then success. If InitConstructor throws, success is still false, base.Dispose(true) runs, and the exception carries on to the caller. Because the delegating constructors have no work of their own after the shared one returns, nothing can fail outside that protected block, so the cleanup covers exactly what it covers now.

In the cast I compute the byte count once, before the branch, with the same expression as today, so both paths receive the same number. The assignment of DataObject follows the branch and applies to either result, which keeps the byte view tied to the owner of the rotation data. The one thing a caller can notice is that a byte array cast from a read-only source is no longer writable. Code that writes through such a view now meets whatever SbNativeByteArray does for read-only data, and that is the purpose of the change. I say so in the summary of the operator too.

A test should pin down both directions. From a read-only rotation array, the cast has to give a byte array that reports or enforces read-only access; from a writable one, a byte written through the view has to show up in the rotation data. In both cases the pointer has to match the source, the length has to be the element count times the element size, and DataObject has to be the same object. A check that each constructor still yields its present access mode guards the shared setup.

@@ -15,20 +15,9 @@
     /// Use instead the implicit cast with IXLAVIK.Inventor.Generic arrays
     /// </summary>
     [Obsolete]
-    public unsafe SbNativeRotationArray() {
-      // Until the flag is set, any exception leaves it false, and the finally block then disposes
-      // base state.
-      var success = false;
-      try {
-        // Builds a wrapper with a null pointer and zero elements; usable instances come through
-        // the implicit cast from generic arrays.
-        InitConstructor(null, 0);
-        this.isConst = false;
-        success = true;
-      } finally {
-        if (!success)
-          base.Dispose(true);
-      }
+    public unsafe SbNativeRotationArray() : this(null, 0, false) {
+      // Builds a wrapper with a null pointer and zero elements; usable instances come through
+      // the implicit cast from generic arrays.
     }
 
     /// <summary>
@@ -37,20 +26,9 @@
     /// </summary>
     /// <param name="data">The data.</param>
     /// <param name="size">The size.</param>
-    internal unsafe SbNativeRotationArray(IntPtr data, ulong size) {
-      var success = false;
-      try {
-        // The pointer is wrapped without a copy, so the native memory must remain valid while this
-        // wrapper lives.
-        InitConstructor((global::SbRotation*)data.ToPointer(), size);
-        // The IntPtr overloads always give read-only access, which the implicit cast relies on for
-        // generic arrays that cannot be written.
-        this.isConst = true;
-        success = true;
-      } finally {
-        if (!success)
-          base.Dispose(true);
-      }
+    internal unsafe SbNativeRotationArray(IntPtr data, ulong size) : this(data.ToPointer(), size, true) {
+      // The IntPtr overloads always give read-only access, which the implicit cast relies on for
+      // generic arrays that cannot be written.
     }
 
     /// <summary>
@@ -58,12 +36,37 @@
     /// This internal constructor wraps read-only native data
     /// </summary>
     /// <param name="data">The data.</param>
-    internal unsafe SbNativeRotationArray(IntPtr data) {
+    internal unsafe SbNativeRotationArray(IntPtr data) : this(data.ToPointer(), 0, true) {
+      // Zero is passed as the element count, so this wrapper has no length for the data.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SbNativeRotationArray" /> class.
+    /// This internal constructor wraps writable native data
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="size">The size.</param>
+    internal unsafe SbNativeRotationArray(void* data, ulong size) : this(data, size, false) {
+      // The void pointer overloads always give write access, used for generic arrays that report
+      // CanWrite.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SbNativeRotationArray" /> class.
+    /// This private constructor does the setup for all others, with an explicit access mode
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="size">The size.</param>
+    /// <param name="readOnly">True to wrap the data as read-only, false to allow writing.</param>
+    private unsafe SbNativeRotationArray(void* data, ulong size, bool readOnly) {
+      // Until the flag is set, any exception leaves it false, and the finally block then disposes
+      // base state.
       var success = false;
       try {
-        // Zero is passed as the element count, so this wrapper has no length for the data.
-        InitConstructor((global::SbRotation*)data.ToPointer(), 0);
-        this.isConst = true;
+        // The pointer is wrapped without a copy, so the native memory must remain valid while this
+        // wrapper lives.
+        InitConstructor((global::SbRotation*)data, size);
+        this.isConst = readOnly;
         success = true;
       } finally {
         if (!success)
@@ -76,41 +79,13 @@
     /// This internal constructor wraps writable native data
     /// </summary>
     /// <param name="data">The data.</param>
-    /// <param name="size">The size.</param>
-    internal unsafe SbNativeRotationArray(void* data, ulong size) {
-      var success = false;
-      try {
-        // The void pointer overloads always give write access, used for generic arrays that report
-        // CanWrite.
-        InitConstructor((global::SbRotation*)data, size);
-        this.isConst = false;
-        success = true;
-      } finally {
-        if (!success)
-          base.Dispose(true);
-      }
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="SbNativeRotationArray" /> class.
-    /// This internal constructor wraps writable native data
-    /// </summary>
-    /// <param name="data">The data.</param>
-    internal unsafe SbNativeRotationArray(void* data) {
-      var success = false;
-      try {
-        InitConstructor((global::SbRotation*)data, 0);
-        this.isConst = false;
-        success = true;
-      } finally {
-        if (!success)
-          base.Dispose(true);
-      }
+    internal unsafe SbNativeRotationArray(void* data) : this(data, 0, false) {
     }
 
     /// <summary>
     /// Performs an explicit conversion from <see cref="SbNativeRotationArray"/> to <see cref="SbNativeByteArray"/>.
     /// Deprecated explicit cast to transform to bytes
+    /// The byte array is read-only if the object array is read-only
     /// </summary>
     /// <param name="objectArray">The object array.</param>
     /// <returns>
@@ -121,7 +96,13 @@
       SbNativeByteArray array = null;
       // The byte count is Length times sizeofElement; for example, 3 elements of 16 bytes give 48
       // bytes over the same memory.
-      array = new SbNativeByteArray((System.Byte*)objectArray.DataPointer.ToPointer(), (ulong)(objectArray.Length * objectArray.sizeofElement));
+      var byteCount = (ulong)(objectArray.Length * objectArray.sizeofElement);
+      // The access mode of the source picks the overload: IntPtr for read-only, and a Byte pointer
+      // for writable.
+      if (objectArray.isConst)
+        array = new SbNativeByteArray(objectArray.DataPointer, byteCount);
+      else
+        array = new SbNativeByteArray((System.Byte*)objectArray.DataPointer.ToPointer(), byteCount);
       // Sharing the owner object keeps the byte view bound to the storage behind this rotation
       // array.
       array.DataObject = objectArray.DataObject;
